The CSV import splits every line on bare commas and pays no attention to double quotes. Spreadsheet programs quote any cell that contains a comma, so such a cell comes in as two fields with stray quote marks, the later values land under the wrong columns, and the last ones are lost. Please make the import accept quoted fields, in the header and in data rows, including doubled quotes for a literal one. The enclosing quotes should no longer appear in the result. Quoted fields that continue onto another line are not needed, and lines without well-formed quoted fields must import exactly as now.

The import has two places that break a line into fields, one for the header and one for each data row, and both call line.Split(','). That is correct only while no cell contains a comma. The comment above the header loop already admits the limitation: a quoted field with a comma becomes two columns. The data rows have the same weakness, and there it does more harm.

Take a header of no,name,qty and the row 1001,"Ring, 18K",3. Today the row splits into four pieces: 1001, then "Ring with its opening quote, then a blank followed by 18K and the closing quote, then 3. Each line is fitted to the header width, so with three columns the name is cut in half, the second half sits under qty, and the real quantity is dropped. Nothing fails at that point, so the user gets a table that looks loaded but is wrong. With quote-aware splitting the same row gives 1001, then Ring, 18K as one value, then 3.

The header goes wrong in a similar way. The line a,"b,c",d currently yields four columns, two of which carry half a name and a stray quote mark. It should yield three: a, then b,c and then d. Both call sites have to move together, because the header decides the column count and the rows are fitted to it. If only one of them understood quotes, the two would disagree about the width of the very files this is meant to help.

I considered tidying up after Split by gluing pieces back together when one starts with a quote and a later one ends with a quote. That gets awkward with doubled quotes and with a piece that consists of a single quote mark. Scanning the characters once is easier to reason about. Pulling in a full CSV reader is another route, but it would bring its own ideas about blank lines, trimming and short rows, and I want those left where they are.

So I put the splitting in a private SplitCsvLine that returns a string array, just as Split does, and the loops around it need no other adjustment. At each field start it first asks TryReadQuotedField whether a well-formed quoted field begins there. If not, it takes the text up to the next comma, or to the end of the line. For a line without any quotes this matches Split, including the empty field after a trailing comma: a, still gives a and an empty string, and a,,c still gives three fields.

I keep the definition of well-formed strict. The quote must be the first character of the field, a doubled quote inside stands for one literal quote, and the closing quote must be followed by a comma or by the end of the line. A cell written as "6"" chain" now arrives with all its quote marks in place, and afterwards it arrives as 6" chain. A quote in the middle of a plain field, such as 6" chain written without enclosing quotes, is ordinary text before and after.

Malformed quoting is the case I care about most, because a careless parser can swallow the rest of a line. When no valid closing quote turns up, TryReadQuotedField returns false and the field falls back to plain comma splitting. The row x,"y,z therefore still gives x, then "y with its quote, then z. The same happens with "a"b,c where text follows the closing quote. Hand-made files with a loose inch mark at the start of a cell do not start losing data because of this feature.

The strictness has a cost with blanks. A space between the comma and the opening quote, or between the closing quote and the next comma, makes the field plain text, so its quotes stay and a comma inside it still splits. I accept that, since programs that write CSV normally put no blanks there and guessing would alter more existing input. Data lines are trimmed before they are split, so a blank after the last closing quote of a row does no harm. Blanks inside the quotes are kept, even at the end of a row, because the closing quote stands between them and the trim.

Quoted cells that contain a line break stay out of scope. The code works on one line at a time, and joining lines would mean that a single unmatched quote could absorb every following row. With the fallback, each part of such a cell is handled as a plain line, which is what happens today. I say so in the method summary so that nobody assumes full CSV support.

One visible consequence concerns headers. Today a header of a,"a" makes two distinct columns, because the second name includes its quotes. Once the quotes are removed both are called a, Columns.Add throws on the repeat, and by the existing rule the import ends in the catch and returns null. That is the same treatment a plain repeated header gets, so I see no reason for a special case. A quoted empty header, written as two quote marks, has length zero and so takes the branch that names an empty header from its position.

Code that looks up a column by a name with the quote marks still in it would stop finding it. I think that is unlikely, but whoever calls the CSV import should be checked for it. The forms I know of that load goods barcodes, price adjustments and goods details go through ImportExcel, which this does not touch.

Tests should pin the splitting through a small file or by reaching the private method. The useful cases are the ring row above, a quoted header with a comma, doubled quotes, an empty quoted field in the middle and at the end of a line, and a trailing comma. Beside those belong the unterminated x,"y,z and the "a"b,c line, both compared against what Split returns, so that the promise about ordinary and malformed lines is checked and not merely stated.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a CSV or .xls file in an open-file dialog and turns its contents into
  * DataTables, and supplies tolerant readers that pull typed values out of DataRows. Each import
- * method runs the dialog first and reads only when a file was chosen. Read failures are shown
+ * method runs the dialog first and reads only when a file was chosen. The CSV import accepts
+ * double-quoted fields that are closed on the same line. Read failures are shown
  * through CommonTools.ShowError instead of being thrown, so callers get null from the CSV import
  * and an empty table or dictionary from the Excel imports. The GetColumn readers return a fallback
  * (empty string, 0, default DateTime or null) when the column is missing or the cell is null, but
@@ -28,6 +29,9 @@
         /// <summary>
         /// Returns null when the dialog is cancelled, when the file's first line is empty, or when
         /// reading fails.
+        /// Header and data fields may be enclosed in double quotes, so that they can contain commas;
+        /// the enclosing quotes are removed. A quoted field cannot continue on the next line: each
+        /// line is split on its own.
         /// </summary>
         public static System.Data.DataTable ImportCsv()
         {
@@ -54,12 +58,11 @@
                         return null;
                     DataTable dt = new DataTable();
                     int no = 0;
-                    // Splits the header on plain commas with no quote handling, so a quoted field
-                    // that contains a comma becomes two columns. An empty header is named from its
-                    // 1-based position: the header "a,,c" gives the columns a, 列2 and c. A
-                    // repeated header name makes Columns.Add throw, which ends in the catch and
-                    // returns null.
-                    foreach (string header in line.Split(','))
+                    // A quoted header that contains a comma stays one column. An empty header is
+                    // named from its 1-based position: the header "a,,c" gives the columns a, 列2
+                    // and c. A repeated header name makes Columns.Add throw, which ends in the
+                    // catch and returns null; names are compared after their quotes are removed.
+                    foreach (string header in SplitCsvLine(line))
                     {
                         no++;
                         if (header.Length == 0)
@@ -80,7 +83,9 @@
                         line = line.Trim();
                         if (line.Length == 0)
                             continue;
-                        string[] vals = line.Split(',');
+                        // Split by the same rules as the header, so a comma inside quotes does
+                        // not shift the later fields.
+                        string[] vals = SplitCsvLine(line);
                         // Fits each line to the header width. With three columns, "x,y" becomes x,
                         // y, null, and any fields beyond the third are dropped.
                         for (int i = 0; i < row_col.Length; i++)
@@ -100,6 +105,72 @@
                 CommonTools.ShowError(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits one line on commas, except for commas inside a well-formed quoted field. A line
+        /// without such fields gives the same result as line.Split(',').
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(line, pos, out field, out end))
+                {
+                    end = line.IndexOf(',', pos);
+                    if (end < 0)
+                        end = line.Length;
+                    field = line.Substring(pos, end - pos);
+                }
+                fields.Add(field);
+                if (end >= line.Length)
+                    break;
+                pos = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted field that begins at start; end is then the position of the comma after
+        /// it, or the line length. Returns false when the field does not begin with a quote, is not
+        /// closed, or has text after the closing quote. The caller then treats it as plain text.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+            if (start >= line.Length || line[start] != '"')
+                return false;
+            StringBuilder text = new StringBuilder();
+            int i = start + 1;
+            while (i < line.Length)
+            {
+                if (line[i] != '"')
+                {
+                    text.Append(line[i]);
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote stands for one literal quote.
+                    text.Append('"');
+                    i += 2;
+                }
+                else
+                {
+                    i++;
+                    if (i < line.Length && line[i] != ',')
+                        return false;
+                    field = text.ToString();
+                    end = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
